The round-trip tests each check one route through a single conversion: script to binary setup file and back, or script to XML and back. Nothing checks that a second trip changes nothing, that a written script reads back to the same project, or that the routes agree with each other. Examples are binary data turned into XML, XML-read data written as a binary file, and file information after a binary trip. A drift in any of these would pass unnoticed. The suite should cover these chained and repeated conversions without loosening any existing check.

Today every test but `XmlWithAnotherRootThrows` starts from `Load`, which glues a `[Setup]`, `[Files]`, `[Icons]` and `[Registry]` section together behind a `; demo` comment line. It reads that text with a fresh `InnoProject` through a `StreamReader` over a `MemoryStream`. The helpers `Script`, `ViaBinary`, `Xml` and `ViaXml` each perform exactly one conversion. The tests combine them only as one-way-and-back pairs: `Script(ViaBinary(...))` in `ScriptToBinarySetupFileAndBack`, and `Script(ViaXml(Xml(...)))` in `ScriptToXmlAndBack`.

That leaves the properties that matter when a real user converts a project more than once untested. Someone who edits a script, saves it, opens the written text again and saves once more expects the same text. Someone who builds a binary setup file from a project that came from XML expects what the XML trip produced, not something else. The asserts in the two round-trip tests check fragments with `Contains`, `StartsWith` and `EndsWith`. They do not compare whole outputs, so a change in an unchecked part of the text, or a second-trip drift, goes unnoticed.

The first thing missing is a way to read back the text that `Script` produces. `Load` cannot do it, because it always builds its own text from parts and appends the shared `Registry` constant. I am pulling the reading half of `Load` out into a static helper, `ReadScript(string text)`. It does exactly what `Load` did after building the string: a new `InnoProject`, `Read` over a UTF-8 `MemoryStream`, and the project returned. `Load` then builds its text as before and ends with `return ReadScript(text);`. This calls nothing new, only `InnoProject.Read` in the same way as today, and every existing test still goes through the same code path.

With that in place, the script-stability test writes the loaded project with `Script` and reads the result back with `ReadScript`. It then checks that a second `Script` gives the same text character for character. It also checks that the reread project still has four files. The text that `Script` returns has its carriage returns stripped, so rereading it feeds `Read` plain `\n` line ends. `Load` does the same, so the reader already handles them. The written text starts at `[Setup]` without the `; demo` comment, which `Read` probably treats as optional.

Whether `Script` writes the expanded wildcard lines or the wildcard itself for loaded data, the reread project matches the files on disk in the temp folder. So it should have the same four entries. I assert the count separately, because a matching text alone would not say how many entries were read.

For the binary file, the useful property is that a second trip is a no-op. I run the loaded data through `ViaBinary` once and then again, and compare `Script` of both plus their `Files.Count`. For the standard project, both scripts must begin with "[Setup]\nAppName=Demo App\nAuthor=Norva\n..." and end with the four registry lines. The first test already pins those fragments for the single trip. The new test pins that nothing moves on the second.

I also considered asserting that `Script(data)` equals `Script(ViaBinary(data))` for freshly loaded data. I dropped that idea. The comment in the first test says the wildcard "comes back as one line per matched file, each with an explicit DestFile" after the binary trip. That suggests the freshly loaded data may still carry the wildcard form or lack explicit `DestFile` values. Demanding equality there would test something the code probably does not promise.

The XML side is the interesting one, because XML is lossy. The existing test shows that `AppName=Demo App` comes back as `AppName=Norva Demo App`, that b.txt gains `NoSkip`, that helper.dll keeps only `Shared`, and that `[Registry]` comes back empty. I do not try to make XML stable under a second trip. With the Author folded into AppName and the registry gone, a second `Xml(ViaXml(xml))` probably differs from the first, and pinning that would only freeze a loss.

Two cross-route facts are worth pinning instead. First, `Xml(ViaBinary(data))` should equal `Xml(data)`, since the binary trip is meant to keep everything. Second, data read from XML and written through a binary file should give exactly `Script(ViaXml(xml))`. In that second test I repeat the concrete XML-trip fragments on the binary result so a failure points at the right place: "AppName=Norva Demo App", `Flags: "NoSkip"` on b.txt, `Flags: "Shared"` on helper.dll, and the empty `[Registry]` at the end. This also covers a case the existing suite never reaches: binary written from XML-read data, where the registry list is empty.

The project in `EmptyEntryValuesAndLongerFlagNamesAreRead` is the oddest one. It has an icon with an empty `WorkingDir:` value, a `Name` without `.lnk` that comes back as `{Programs}\Demo.lnk`, and the `NoOverwriteIfNewer` flag. That makes it a good candidate for the reread check. I write it with `Script`, read it back with `ReadScript`, and require the same text again. I also require that the flag and the `.lnk` name still appear. If the writer emitted an empty `WorkingDir:` the reader could not parse, or dropped the flag on the way back, this would catch it.

`FileInfo` is only checked on a freshly loaded project. After a binary trip the file list should still map to the same short names and destinations, for example index 0 gives "DEMO.001", "%InstallDir%", "Demo.exe" and index 3 gives "HELPER.004", "%CE2%", "helper.dll". I build a second `InnoProject` around `ViaBinary(loaded.Data)` with the existing data constructor. Then, for indexes 0 to 3, I compare short name, destination folder and destination name against the loaded project. I leave the source path out. The binary setup file probably carries file contents rather than the original source location, so the source after the trip is not something the round trip promises.

`DebugClassWalksEachKindOfProject` only feeds `Describe_INF` data from script, binary and XML. I add the two new kinds of data the other tests produce: a project reread from written script, and a binary trip of XML-read data. The latter has an empty registry list, a shape the walker has so far seen only in the XML-read entry. I extend the array and amend its comment. The existing three entries stay.

The header comment describes the helpers and what the constructor sets up. It now needs a sentence about `ReadScript` and about the stability and cross-route checks, otherwise it undersells the file. No existing assert is removed or weakened. The shared `Registry` constant, the temp-folder setup and `Dispose` stay as they are. The only production-facing call pattern used is the one the file already uses.

@@ -2,8 +2,11 @@
  * Round-trips a small setup project between script text, a binary setup file and an XML document,
  * and checks what each conversion keeps, changes or rejects. Load builds a script with [Setup],
  * [Files], [Icons] and [Registry] sections and reads it with InnoProject; Script, ViaBinary, Xml
- * and ViaXml each convert one way through in-memory streams and readers. The constructor writes
- * four source files into a fresh temp folder, which Dispose deletes with everything in it.
+ * and ViaXml each convert one way through in-memory streams and readers, and ReadScript reads whole
+ * script text back, so tests can also check that a second trip through script or binary gives the
+ * same result as the first and that the binary and XML routes agree with each other. The
+ * constructor writes four source files into a fresh temp folder, which Dispose deletes with
+ * everything in it.
  */
 using System;
 using System.IO;
@@ -55,6 +58,13 @@
             // Every loaded project gets the same [Registry] section; each section is followed by a
             // blank line.
             string text = "; demo\n[Setup]\n" + setup + "\n[Files]\n" + files + "\n[Icons]\n" + icons + "\n[Registry]\n" + Registry;
+            return ReadScript(text);
+        }
+
+        /// <summary>
+        /// Reads complete script text, such as the output of Script, into a new InnoProject.
+        /// </summary>
+        static InnoProject ReadScript(string text) {
             InnoProject project = new InnoProject();
             project.Read(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))));
             return project;
@@ -110,6 +120,26 @@
             // All four registry lines, including multisz and binary values, survive the binary
             // trip unchanged.
             Assert.EndsWith("[Registry]\n" + Registry + "\n", back);
+        }
+
+        [Fact]
+        public void ScriptWrittenAndReadAgainIsUnchanged() {
+            string first = Script(Load(Setup, Files(), Icons).Data);
+            InnoProject reread = ReadScript(first);
+
+            // Reading the written script back and writing it again gives the same text, and the
+            // four files are still four entries.
+            Assert.Equal(4, reread.Data.Files.Count);
+            Assert.Equal(first, Script(reread.Data));
+        }
+
+        [Fact]
+        public void SecondBinaryTripChangesNothing() {
+            ProjectData once = ViaBinary(Load(Setup, Files(), Icons).Data);
+            ProjectData twice = ViaBinary(once);
+
+            Assert.Equal(once.Files.Count, twice.Files.Count);
+            Assert.Equal(Script(once), Script(twice));
         }
 
         [Fact]
@@ -132,6 +162,29 @@
         }
 
         [Fact]
+        public void XmlOfTheBinaryTripMatchesXmlOfTheScript() {
+            ProjectData data = Load(Setup, Files(), Icons).Data;
+
+            // The binary trip keeps everything the XML writer uses, so both give the same document.
+            Assert.Equal(Xml(data), Xml(ViaBinary(data)));
+        }
+
+        [Fact]
+        public void XmlToBinarySetupFileAndBack() {
+            ProjectData fromXml = ViaXml(Xml(Load(Setup, Files(), Icons).Data));
+            string back = Script(ViaBinary(fromXml));
+
+            // What the XML trip changed carries through the binary file unchanged, including the
+            // empty [Registry] section.
+            Assert.Equal(Script(fromXml), back);
+            Assert.StartsWith("[Setup]\nAppName=Norva Demo App\n", back);
+            Assert.Contains("DestDir: \"{app}\\Data\"; DestFile:\"b.txt\"; Flags: \"NoSkip\"\n", back);
+            Assert.Contains("DestDir: \"{Windows}\"; DestFile:\"helper.dll\"; Flags: \"Shared\"\n", back);
+            Assert.Contains("[Icons]\n" + Icons, back);
+            Assert.EndsWith("[Registry]\n\n", back);
+        }
+
+        [Fact]
         public void EmptyEntryValuesAndLongerFlagNamesAreRead() {
             string back = Script(ViaBinary(Load("AppName=Demo\n",
                 "Source: \"" + dir + "\\Demo.exe\"; DestDir: \"{app}\"; Flags: \"NoOverwriteIfNewer\"\n",
@@ -139,6 +192,19 @@
 
             Assert.Contains("DestFile:\"Demo.exe\"; Flags: \"NoOverwriteIfNewer\"\n", back);
             Assert.Contains("[Icons]\nName: \"{Programs}\\Demo.lnk\"", back);
+        }
+
+        [Fact]
+        public void EmptyEntryValuesSurviveAScriptRewrite() {
+            string first = Script(Load("AppName=Demo\n",
+                "Source: \"" + dir + "\\Demo.exe\"; DestDir: \"{app}\"; Flags: \"NoOverwriteIfNewer\"\n",
+                "Name: \"{Programs}\\Demo\"; Filename: \"{app}\\Demo.exe\"; WorkingDir:\n").Data);
+            string second = Script(ReadScript(first).Data);
+
+            // The written script reads back without error and writes the same text again.
+            Assert.Equal(first, second);
+            Assert.Contains("Flags: \"NoOverwriteIfNewer\"\n", second);
+            Assert.Contains("[Icons]\nName: \"{Programs}\\Demo.lnk\"", second);
         }
 
         [Fact]
@@ -172,12 +238,30 @@
         }
 
         [Fact]
+        public void FileInfoIsTheSameAfterTheBinaryTrip() {
+            InnoProject loaded = Load(Setup, Files(), Icons);
+            InnoProject read = new InnoProject(ViaBinary(loaded.Data));
+            string source, shortName, destDir, destName;
+
+            Assert.Equal(loaded.Data.Files.Count, read.Data.Files.Count);
+            for (short i = 0; i < 4; i++) {
+                // Short name, destination folder and destination name match entry by entry; the
+                // source path is not compared.
+                loaded.FileInfo(i, out source, out shortName, out destDir, out destName);
+                string[] expected = new string[] { shortName, destDir, destName };
+                read.FileInfo(i, out source, out shortName, out destDir, out destName);
+                Assert.Equal(expected, new string[] { shortName, destDir, destName });
+            }
+        }
+
+        [Fact]
         public void DebugClassWalksEachKindOfProject() {
             ProjectData data = Load(Setup, Files(), Icons).Data;
 
             // DebugClass only has to run without throwing for data read from script, binary and
-            // XML.
-            foreach (ProjectData loaded in new ProjectData[] { data, ViaBinary(data), ViaXml(Xml(data)) }) {
+            // XML, for a written script read back, and for a binary trip of XML-read data.
+            foreach (ProjectData loaded in new ProjectData[] { data, ViaBinary(data), ViaXml(Xml(data)),
+                    ReadScript(Script(data)).Data, ViaBinary(ViaXml(Xml(data))) }) {
                 new Describe_INF(loaded).DebugClass();
             }
         }
